The formatted text of an error describes only the exception stored in it. When that exception wraps another one, the underlying cause is missing, so the output often shows a general failure and hides what went wrong. Callers should be able to ask for the whole chain of causes, outermost first, each with the same details. Callers who do not ask must get exactly the text they get today.

Formated makes a single string.Format call on lastException, passing its Message, Source, StackTrace and TargetSite. Nothing there looks at InnerException, so a wrapped failure loses its most useful part. That matters in this program because the module infrastructure stores caught exceptions through new Error(e, userMessage), and an exception caught at that level has probably been wrapped at least once on the way up.

Take an error holding an InvalidOperationException with the message "Save failed", whose inner exception is a TimeoutException with the message "Query timed out". Today the result is one block about "Save failed", and the timeout appears nowhere unless the outer message happens to repeat it. With the chain requested, the result is that same block followed by a second one of the same layout for "Query timed out". Without the request, only the first block comes back, character for character as now.

I want this to be a choice made at the call, not a new default. The text is meant for an HTML page, and a deep chain with a stack trace per level can make it much longer, so existing pages should not grow unasked. An overload taking a bool suits that better than an optional parameter on the existing method: the parameterless signature stays in place for code already compiled against it, and it simply delegates with false. Exception.ToString() would also include the inner exceptions, but it produces plain text with its own layout and would lose the four labelled parts. Reusing the same format string for each level keeps the output uniform, and the two line breaks that close it already separate one block from the next.

A loop covers every case. It starts at lastException, appends a block, and then moves to InnerException if the chain is wanted or to null if it is not. With no stored exception the loop never runs and the text stays empty in both modes, so an error that carries only a user message still formats to an empty string. An inner exception that was created but never thrown has a null StackTrace and TargetSite; string.Format turns null arguments into empty text, so its block merely has blank parts. One limit remains: an AggregateException exposes just its first cause through InnerException, so its siblings are not listed. I accept that here, since following a single line of causes is the need.

The comment about what gets reported has to change with the behaviour, because it speaks of one exception only. Tests should pin down that the parameterless call equals the call with false for a wrapped exception, that asking for the chain yields both messages with the outer one first, that an exception without an inner one gives the same text in both modes, and that an empty error gives an empty string in both.

@@ -108,6 +108,16 @@
         /// </summary>
         public string Formated()
         {
+            return Formated(false);
+        }
+        /// <summary>
+        /// Returns formatted error string from error, optionally followed by
+        /// all inner exceptions of the stored exception.
+        /// </summary>
+        /// <param name="includeInner">If <B>true</B>, every inner exception is formatted too,
+        /// from the outermost to the innermost; otherwise only the stored exception is.</param>
+        public string Formated(bool includeInner)
+        {
             // Starts empty so that an error built without an exception formats to an empty string
             // rather than null.
             string text = string.Empty;
@@ -117,13 +127,17 @@
                             "--- Skript ---<br/>{3}<br/><br/>";
 
 
-            // Only the exception is reported; with no exception the result is an empty string even
+            // Only exceptions are reported; with no exception the result is an empty string even
             // when a user message, array or table is set. The four parts are message, source,
             // stack trace and target site, each followed by an HTML line break, so the text is
-            // meant to be placed into an HTML page.
-            if (lastException != null)
-                text = string.Format(format, lastException.Message, lastException.Source,
-                    lastException.StackTrace, lastException.TargetSite);
+            // meant to be placed into an HTML page. Inner exceptions repeat the same four parts.
+            Exception current = lastException;
+            while (current != null)
+            {
+                text += string.Format(format, current.Message, current.Source,
+                    current.StackTrace, current.TargetSite);
+                current = includeInner ? current.InnerException : null;
+            }
             return text;
         }
     }
